Redefining a block copies only the source definition's entities. The target keeps its old base point, units and description, and the source's custom draw order is lost. Existing references can therefore draw the new geometry in the wrong place, or with a mask over text.

A redefined block should match its source in base point, units, description and draw order, including when frame templates are updated. The success detail should mention a changed base point. If the source block itself contains the target block, that file should come back as an Error row, unsaved, with a clear reason.

The replacement step does half the job today. RedefineBlock collects the ids found in the source record, erases every entity in the target record, and clones the source entities into it. Nothing is read from the source record apart from the ids it holds, and nothing is written to the target record itself. A block definition is more than a bag of entities, though, and the parts left behind affect what a user sees.

The base point matters most. Entity coordinates inside a definition only mean something relative to the record's Origin, because a reference puts that origin at its insertion point. Suppose the source block has its origin at (100, 50, 0) and a line starting there, while the target's origin is (0, 0, 0). A plain, unscaled reference inserted at (10, 10, 0) should show the line starting at its insertion point.

Under the present lines the line is cloned with its start still at (100, 50, 0) and the target keeps origin (0, 0, 0), so it draws at (110, 60, 0). The row still says Success. Once the target takes the source's Origin, the same reference draws the line's start at (10, 10, 0). The reference itself is not touched, so its insertion point, scale and rotation stay as the drafter left them.

Units and the description belong with the base point, since both describe the contents. If the entities were drawn in millimetres and the record still claims inches, a later insertion scales them wrongly. I copy both and leave the explode and scaling settings alone. Those are rules about how references may be used, and forcing uniform scaling onto a target whose references are already stretched could work against the promise to preserve them.

Draw order is the subtler loss. It is kept in a sort table in the record's extension dictionary, not in the entities, so cloning entities does not bring it along. Take a source whose record holds a text first and a wipeout second, with the wipeout sent to the back. Today the clones arrive as text then wipeout, with no ordering recorded for them, and the wipeout hides the text. With the source's order applied, the wipeout sits underneath and the text shows.

To read that order I look for the table through the extension dictionary rather than asking the record for its draw order table id. The source is open for read only, and I do not want to depend on whether that property tries to create a missing table. Not finding one is a useful answer too: the source has no custom order, the plain record order is right, and the target needs no extra work.

When the table does exist, GetFullDrawOrder gives the ids from bottom to top. I collect those first and then walk the record for anything not already taken, so an incomplete table can never drop an entity from the clone. The null and erased filters stay as they are now. For a source without a table the collection is the same as today's, in the same order.

On the target side, passing the ids in the right order to WblockCloneObjects would probably produce the right order by itself, but I would rather not rely on how handles are handed out. The IdMapping already tells me which clone came from which source entity, so I translate the ordered list and call SetRelativeDrawOrder on the target's table. With fewer than two clones there is nothing to order, and the step returns early.

Placement within RedefineBlock matters in two spots. The settings have to be copied before the early return for an empty source, otherwise an empty definition would keep the old base point. The draw order has to be set before UpdateAnonymousBlocks, so the anonymous copies of a dynamic block are rebuilt from the finished definition. In Apply the whole step already runs ahead of BlockAttributeSync.SyncReferences. That is needed even more now, because attribute positions probably depend on the base point through the reference's transform; I still have to check that in the sync code.

There is one case where the target cannot match the source at all. Apply allows different names, so someone can redefine TB from a TB2 that wraps a reference to TB. Cloning that into TB asks for a definition that contains itself, and with DuplicateRecordCloning.Replace the outcome is probably either a self-reference or a half-overwritten record. Nothing checks for it before the contents are erased. I want Apply to return an Error row that names both blocks, before RedefineBlock runs and with both transactions uncommitted.

That check follows references through every level of the source, since the inner TB may sit two blocks down. It keeps a set of visited definitions so shared symbols are read once. MatchesBlockName already compares both the direct and the dynamic master name without regard to case, so I reuse it. The check comes after the test for no references, so a file that is skipped for having none is still skipped with the same message.

Users should be able to tell which files may look different beyond the new contents. Having RedefineBlock return whether the base point changed lets the success detail end with "; base point changed" in those cases and read exactly as now in the others. The comparison uses IsEqualTo, so rounding noise does not trigger the note. The drawing frame template code calls RedefineBlock as a plain statement, so a bool result does not disturb it.

That caller does get the new behaviour, which is intended: a frame template with its own base point or a background mask has the same problem. Putting the check for a contained target in Apply rather than in the shared method keeps frame updates from meeting a new failure. They look up the same block name on both sides, and a block cannot contain itself, so the case should not arise there.

Tests should pin down the numbers. One redefines a target with origin (0, 0, 0) from a source with origin (100, 50, 0), then reopens the file and checks the origin, units, description, an unchanged reference position and the extra words in the detail. A second reverses the order of two overlapping entities in the source and compares the order in the result. A third wraps TB inside TB2 at two levels and expects an Error row and an unchanged file, and a fourth uses matching base points and expects today's detail text.

@@ -2,7 +2,9 @@
  * Previews and applies the replacement of one block's contents in target DWG files, working on
  * side databases read from disk. Preview opens each file shared, counts layout references to the
  * block, and sorts the file into ready, missing-block or unavailable totals. Apply handles one
- * file: it resolves both definitions, replaces the target's entities with clones of the source's,
+ * file: it resolves both definitions, refuses a source that contains the target block, replaces
+ * the target's entities with clones of the source's, carries over the source's base point, units,
+ * description and draw order,
  * rebuilds attributes through BlockAttributeSync, commits both transactions and saves in the
  * target's original version. Progress stages go to an optional callback, and errors raised inside
  * Apply's try block return as result rows.
@@ -14,6 +16,8 @@
 /// <summary>
 /// Replaces a block definition in target DWGs with the selected source
 /// drawing's block definition, preserving every existing layout reference.
+/// References keep their insertion points and draw the new contents about the
+/// source definition's base point.
 /// </summary>
 public static class BlockRedefinitionService
 {
@@ -244,6 +248,21 @@
                     0);
             }
 
+            // Cloning such a source would place the target block inside its own definition, so the
+            // file is refused before anything in it is erased.
+            if (ContainsBlock(
+                    sourceTr,
+                    sourceBlockId,
+                    targetBlockName,
+                    new HashSet<ObjectId>()))
+            {
+                return Result(
+                    filePath,
+                    "Error",
+                    $"source block '{source.BlockName}' contains block '{targetBlockName}', which cannot be placed inside itself",
+                    0);
+            }
+
             Report(
                 progress,
                 index,
@@ -251,8 +270,9 @@
                 filePath,
                 "Replacing block definition");
             // Must run before the attribute sync in the same target transaction, so the sync reads
-            // the newly cloned attribute definitions while the erased old ones are skipped.
-            RedefineBlock(
+            // the newly cloned attribute definitions while the erased old ones are skipped. The
+            // base point is final by then as well.
+            bool basePointMoved = RedefineBlock(
                 sourceDb,
                 sourceTr,
                 sourceBlockId,
@@ -287,7 +307,8 @@
             return Result(
                 filePath,
                 "Success",
-                $"redefined '{targetBlockName}' from '{source.BlockName}' for {instances:n0} block reference(s); synced {syncedAttributes:n0} attribute(s)",
+                $"redefined '{targetBlockName}' from '{source.BlockName}' for {instances:n0} block reference(s); synced {syncedAttributes:n0} attribute(s)" +
+                (basePointMoved ? "; base point changed" : ""),
                 instances);
         }
         catch (Exception ex)
@@ -317,8 +338,10 @@
     /// <summary>
     /// Replaces the target definition's contents with clones of the source definition's entities,
     /// keeping the target record and its id so existing references point at the new contents.
-    /// </summary>
-    internal static void RedefineBlock(
+    /// The target also takes the source's base point, units, description and custom draw order.
+    /// Returns true when the target's base point changed.
+    /// </summary>
+    internal static bool RedefineBlock(
         Database sourceDb,
         Transaction sourceTr,
         ObjectId sourceBlockId,
@@ -329,16 +352,12 @@
         BlockTableRecord sourceBlock = (BlockTableRecord)sourceTr.GetObject(
             sourceBlockId,
             OpenMode.ForRead);
-        // Source ids are collected up front because the clone call takes a collection; erased
-        // entries are left out.
-        ObjectIdCollection sourceObjects = new();
-        foreach (ObjectId objectId in sourceBlock)
-        {
-            if (!objectId.IsNull && !objectId.IsErased)
-            {
-                sourceObjects.Add(objectId);
-            }
-        }
+        // Source ids are collected up front because the clone call takes a collection. They come
+        // bottom to top when the source has a custom draw order.
+        ObjectIdCollection sourceObjects = CollectBlockContents(
+            sourceBlock,
+            sourceTr,
+            out bool hasCustomDrawOrder);
 
         BlockTableRecord targetBlock = (BlockTableRecord)targetTr.GetObject(
             targetBlockId,
@@ -356,11 +375,15 @@
             }
         }
 
+        // Copied before the empty-source return, so an empty definition takes the source's
+        // settings too.
+        bool basePointMoved = CopyDefinitionSettings(sourceBlock, targetBlock);
+
         // An empty source leaves the target definition empty, and the dynamic-block update is
         // skipped.
         if (sourceObjects.Count == 0)
         {
-            return;
+            return basePointMoved;
         }
 
         IdMapping mapping = new();
@@ -374,12 +397,139 @@
             DuplicateRecordCloning.Replace,
             false);
 
+        // Without a custom order in the source, the plain record order of the clones is right.
+        if (hasCustomDrawOrder)
+        {
+            ApplyDrawOrder(sourceObjects, mapping, targetBlock, targetTr);
+        }
+
         // The anonymous copies that references of a dynamic block display are rebuilt from the
-        // new contents.
+        // new contents, so this comes after the base point and draw order are set.
         if (targetBlock.IsDynamicBlock)
         {
             targetBlock.UpdateAnonymousBlocks();
         }
+
+        return basePointMoved;
+    }
+
+    /// <summary>
+    /// Copies the settings that describe the contents: base point, units and description. The
+    /// explode and scaling settings govern how references may be used, so the target keeps its
+    /// own. Returns true when the base point changed.
+    /// </summary>
+    private static bool CopyDefinitionSettings(
+        BlockTableRecord sourceBlock,
+        BlockTableRecord targetBlock)
+    {
+        bool basePointMoved =
+            !targetBlock.Origin.IsEqualTo(sourceBlock.Origin);
+
+        targetBlock.Origin = sourceBlock.Origin;
+        targetBlock.Units = sourceBlock.Units;
+        targetBlock.Comments = sourceBlock.Comments ?? "";
+        return basePointMoved;
+    }
+
+    /// <summary>
+    /// Lists the live entities of a definition, each once. With a custom draw order they run from
+    /// bottom to top; otherwise they follow the record.
+    /// </summary>
+    private static ObjectIdCollection CollectBlockContents(
+        BlockTableRecord block,
+        Transaction tr,
+        out bool hasCustomDrawOrder)
+    {
+        ObjectIdCollection contents = new();
+        HashSet<ObjectId> collected = new();
+
+        DrawOrderTable? drawOrder = FindDrawOrderTable(block, tr);
+        hasCustomDrawOrder = drawOrder is not null;
+        if (drawOrder is not null)
+        {
+            foreach (ObjectId objectId in drawOrder.GetFullDrawOrder(0))
+            {
+                if (!objectId.IsNull &&
+                    !objectId.IsErased &&
+                    collected.Add(objectId))
+                {
+                    contents.Add(objectId);
+                }
+            }
+        }
+
+        // The record itself decides what belongs to the block, so an entity missing from the
+        // draw order is still cloned.
+        foreach (ObjectId objectId in block)
+        {
+            if (!objectId.IsNull &&
+                !objectId.IsErased &&
+                collected.Add(objectId))
+            {
+                contents.Add(objectId);
+            }
+        }
+
+        return contents;
+    }
+
+    /// <summary>
+    /// Looks the table up in the extension dictionary, so a definition without a custom draw order
+    /// gives null and nothing is created in a database opened for reading.
+    /// </summary>
+    private static DrawOrderTable? FindDrawOrderTable(
+        BlockTableRecord block,
+        Transaction tr)
+    {
+        const string drawOrderKey = "ACAD_SORTENTS";
+
+        if (block.ExtensionDictionary.IsNull ||
+            tr.GetObject(block.ExtensionDictionary, OpenMode.ForRead)
+                is not DBDictionary dictionary ||
+            !dictionary.Contains(drawOrderKey))
+        {
+            return null;
+        }
+
+        return tr.GetObject(
+            dictionary.GetAt(drawOrderKey),
+            OpenMode.ForRead) as DrawOrderTable;
+    }
+
+    /// <summary>
+    /// Puts the clones in the same bottom-to-top order as the source entities they came from.
+    /// </summary>
+    private static void ApplyDrawOrder(
+        ObjectIdCollection sourceOrder,
+        IdMapping mapping,
+        BlockTableRecord targetBlock,
+        Transaction targetTr)
+    {
+        ObjectIdCollection targetOrder = new();
+        foreach (ObjectId sourceId in sourceOrder)
+        {
+            if (!mapping.Contains(sourceId))
+            {
+                continue;
+            }
+
+            IdPair pair = mapping[sourceId];
+            if (pair.IsCloned && !pair.Value.IsNull && !pair.Value.IsErased)
+            {
+                targetOrder.Add(pair.Value);
+            }
+        }
+
+        // A single entity has no order to set.
+        if (targetOrder.Count < 2)
+        {
+            return;
+        }
+
+        DrawOrderTable drawOrder = (DrawOrderTable)targetTr.GetObject(
+            targetBlock.DrawOrderTableId,
+            OpenMode.ForWrite);
+        drawOrder.SetRelativeDrawOrder(targetOrder);
     }
 
     public static List<BlockChoice> ListBlocks(string filePath)
@@ -513,6 +663,47 @@
         }
 
         return ObjectId.Null;
+    }
+
+    /// <summary>
+    /// Tells whether a definition holds a reference to the named block at any depth. The visited
+    /// set keeps definitions shared by several blocks from being read again.
+    /// </summary>
+    private static bool ContainsBlock(
+        Transaction tr,
+        ObjectId blockId,
+        string blockName,
+        HashSet<ObjectId> visited)
+    {
+        if (blockId.IsNull ||
+            !visited.Add(blockId) ||
+            tr.GetObject(blockId, OpenMode.ForRead)
+                is not BlockTableRecord block)
+        {
+            return false;
+        }
+
+        foreach (ObjectId objectId in block)
+        {
+            if (objectId.IsNull || objectId.IsErased)
+            {
+                continue;
+            }
+
+            if (tr.GetObject(objectId, OpenMode.ForRead)
+                is not BlockReference nested)
+            {
+                continue;
+            }
+
+            if (MatchesBlockName(nested, tr, blockName) ||
+                ContainsBlock(tr, nested.BlockTableRecord, blockName, visited))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private static bool MatchesBlockName(
